Copying a ForwardingDictionary into an object array can give elements of a different type than enumerating it, depending on the wrapped dictionary. Code that casts the copied elements to DictionaryEntry then fails. Copies into object arrays should always hold DictionaryEntry items, as foreach does.

CopyTo hands the array straight to Inner.CopyTo, so the element type is whatever the wrapped dictionary chooses. Hashtable stores DictionaryEntry values in an object array. The generic Dictionary stores KeyValuePair values there, although its IDictionary enumerator yields DictionaryEntry. The comment on GetEnumerator promises DictionaryEntry items from foreach, so the wrapper can describe the same content in two ways. This also affects library code that copies through an object array, such as the ArrayList constructor that takes an ICollection.

I keep the call to Inner.CopyTo and, when the target is an object array, write the entries from Inner's enumerator over the same slots. Calling Inner.CopyTo first means that its own checks still decide what happens with a null array, a bad index or too little room, with the same exceptions as now. Copying through a temporary DictionaryEntry array looks shorter, but SortedDictionary rejects that array type, so it would break a copy that works today. The price of my choice is a second pass over the entries for object arrays.

Take an inner Dictionary<string, int> holding "a" with 1, and a call to CopyTo with an object array of length 2 and index 1. Today slot 1 holds a KeyValuePair<string, int>, and casting it to DictionaryEntry throws InvalidCastException. With the new code slot 1 holds a DictionaryEntry with key "a" and value 1, and slot 0 is untouched. With a Hashtable inside, the slot holds an equivalent DictionaryEntry before and after.

An array of KeyValuePair or DictionaryEntry structs is not an object array, so it still gets exactly what Inner writes. A caller that casts elements of an object array to KeyValuePair would notice the difference, so that still has to be checked in the rest of the program. A test should pin down the element type for a generic Dictionary and a SortedDictionary, the index offset, the typed KeyValuePair array, and the exception for an array that is too short. The comment at the top needs a sentence too, because CopyTo now does more than forward.

@@ -2,6 +2,8 @@
  * Defines two collection types: a Collection<Item> subclass with nothing of its own, and a
  * dictionary wrapper whose every IDictionary member calls the same member on the wrapped
  * dictionary. Reads, writes and enumeration therefore all act on that one inner instance.
+ * CopyTo additionally makes sure that an object array receives DictionaryEntry items, the same
+ * type that enumeration yields.
  */
 using System.Collections.ObjectModel;
 
@@ -97,9 +99,24 @@
     {
         this.Inner.Remove(key);
     }
+    /// <summary>
+    /// The inner dictionary checks the arguments and fills the array. Some dictionaries, such as
+    /// the generic Dictionary, put KeyValuePair items into an object array, so those slots are
+    /// then overwritten with the DictionaryEntry items that foreach yields. Arrays of a struct
+    /// type keep what the inner dictionary wrote.
+    /// </summary>
     public void CopyTo(System.Array array, int index)
     {
         this.Inner.CopyTo(array, index);
+        object[] slots = array as object[];
+        if (slots != null)
+        {
+            foreach (System.Collections.DictionaryEntry entry in this.Inner)
+            {
+                slots[index] = entry;
+                index++;
+            }
+        }
     }
     /// <summary>
     /// Returns the same enumerator as the public GetEnumerator, so foreach yields DictionaryEntry
